The tests check the server-zone (UTC+8) day rules at only a few spot points. One pair straddles the 16:00 UTC midnight. One span sits inside a single day. The week helpers are tried only for week 1 of 2024. Nothing pins the exact second before midnight, the last second of a day, a gap of more than one day, or where the next week starts. Duration formatting is also never checked at exactly one day. An off-by-one in any of these would slip through, so the tests should cover these boundaries explicitly.

The suite already states its central time rule in the header comment: days are counted in the server zone of UTC+8. The expected values show what that means in practice. `Api.GetDataTime2(0)` is 1970-01-01 08:00. `IsSameDay(0, 15 * 3600)` holds. `DiffDay(15 * 3600, 17 * 3600)` is 1. In the last test, `IsSameDay(15 * 3600, 16 * 3600)` is false and `DiffDay(16 * 3600, 39 * 3600)` is 0. Together these imply that midnight in the server zone falls at 16:00 UTC, second 57600 of the epoch. But every probe either sits exactly on that line or stands at least an hour away from it. A helper that rounded to the nearest hour would pass every current assertion.

The gap is in the boundary itself. Nothing asks what happens at 16 * 3600 - 1, the last second of Jan 1 in UTC+8, against 16 * 3600, the first second of Jan 2. Nothing asks whether 16 * 3600 + 86399, the last second of Jan 2, still counts as Jan 2. No assertion spans more than one midnight, so a `DiffDay` that capped at 1 or counted 24-hour spans would also go unnoticed.

I want these edges pinned as their own group. Scattering them into the existing facts would hide what each one is about. So I am adding one new fact devoted to server-zone day boundaries. Near the existing assertions I am adding a few short cases that extend each family those assertions already test. Those families are the zone string conversion, duration formatting at a full day, and the week range for the week after week 1.

For `GetDataTime2`, 16 * 3600 should give 1970-01-02 00:00:00 and 16 * 3600 + 86400 should give 1970-01-03 00:00:00. 16 * 3600 + 86399 should give 1970-01-02 23:59:59. This follows from the 08:00 result for second 0: the conversion adds eight hours. The reverse direction, `CDateTime.ConvertCurZoneTimeToUtcTimeSec`, reads its argument as UTC+8, as its existing comment says. So 1970-01-02 00:00 maps to 57600u, 1970-01-01 23:59:59 to 57599u, and 1970-01-03 00:00 to 144000u, which is 57600 + 86400. Checking both directions on the same seconds means a shift of one second or one hour in either helper shows up.

For `IsSameDay`, the interesting pairs are one second apart across midnight, 16 * 3600 - 1 against 16 * 3600, which must be false. Within one day, 16 * 3600 against 16 * 3600 + 86399 must be true. The next crossing, 16 * 3600 + 86399 against 16 * 3600 + 86400, must be false again. That last pair matters because it tests a second midnight. Only the first one at 57600 has any coverage today.

For `DiffDay`, 16 * 3600 - 1 against 16 * 3600 gives 1, because one second across midnight is a new calendar day. 16 * 3600 against 16 * 3600 + 86399 gives 0, because nearly a full day inside one calendar day is none. Together these two show that the function counts calendar days in the zone, not elapsed 24-hour spans. A spans-based version would give 0 for the first and 0 for the second; a truncating version would pass one and fail the other. `DiffDay(0, 40 * 3600)` should be 2. Second 0 is 08:00 on Jan 1. 40 * 3600 is 144000, which is 16:00 UTC on Jan 2 and so midnight of Jan 3 in UTC+8. That is the first assertion with a gap of more than one day.

I deliberately pass only constant expressions like 16 * 3600 + 86399 to these helpers, following how the existing calls are written. The parameter types of `IsSameDay`, `DiffDay` and `GetDataTime2` probably include unsigned or long types. A constant int expression converts implicitly, while an int loop variable might not. That rules out a tidy loop over several days, so the cases are spelled out. This keeps the new lines compiling under whatever signatures the helpers actually have.

I am keeping the argument order of `DiffDay` as the existing calls use it, earlier second first. Whether it returns a negative number or an absolute value for the reverse order is not settled anywhere in these tests. Asserting it would mean guessing, so that case stays out.

Next to the existing `ConvertUtcTimeSecToCurZoneTimeString(1)` check, which gives "1970-01-01 08:00:01", I add second 86401, which must give "1970-01-02 08:00:01". I also add second 3601, which must give "1970-01-01 09:00:01". Both times are in the morning on purpose. The existing expected string cannot tell a 24-hour format from a zero-padded 12-hour one, and an afternoon time would force that choice without grounds. What these two cases do pin is that the date part advances with a full day and the hour with a full hour.

In the duration formatting, `ConvertTimeSecToString(90061)` without the day flag gives "01:01:01". So 90061 seconds, which is one day and 3661 seconds, loses its day and keeps the remainder. By the same rule, 86399 must give "23:59:59" and 86400 must give "00:00:00": the whole day is dropped. With the day flag, 86400 must give "1天00:00:00", in the same shape as "1天01:01:01". `ConvertTimeSecToString3(90061)` also gives "01:01:01" rather than "25:01:01". That means it takes hours modulo a day, so 86400 must give "00:00:00" there too. I leave `ConvertTimeSecToString2` at exactly one day out. The existing comment says zero day and hour parts are dropped, but only for a value with no day. Whether a zero hour survives next to a nonzero day is not implied by anything here.

For the week helpers, the current test gets week 1 of 2024 as Jan 1 through Jan 7 and checks that Jan 7 has `YearOfWeek` 1. Since 2024 starts on a Monday and weeks run Monday to Sunday, week 2 must be Jan 8 through Jan 14. `YearOfWeek` of Jan 8 must be 2, and `YearOfWeek` of Jan 1 must be 1. The pair Jan 7 = 1 and Jan 8 = 2 fixes the week boundary the same way the second-level pairs fix the day boundary. I use fresh out variables for week 2 so that the existing `bgn` and `end` keep their meaning for the assertions already written against them.

I avoid the year's end for the week range. How a week that spans Dec 30 2024 to Jan 5 2025 is numbered is a real design choice, not something the present assertions settle. Guessing it would put a test on top of an assumption rather than on the code's stated rule.

The new fact starts with `TestEnv.Init()` like every other fact in the class. It does not touch `CultureInfo.CurrentCulture`, because none of its assertions format or parse numbers. The other facts stay as they are apart from the appended cases, and no existing assertion is loosened or removed.

Finally, the header comment says only that days are counted in UTC+8. I extend that sentence to say that midnight there falls at 16:00 UTC. The new boundary cases rest on that fact, and it saves a reader the arithmetic when checking them.

@@ -4,7 +4,8 @@
  * inputs. Each test first calls TestEnv.Init. Two tests set the invariant culture so that decimal
  * points and group separators don't depend on the machine. The expected values pin down edge
  * rules: bad tokens are skipped, enum names must match case, and days are counted in the server
- * zone of UTC+8.
+ * zone of UTC+8, where midnight falls at 16:00 UTC. The day and week boundaries are checked down
+ * to the second before and after midnight.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +105,9 @@
             // 17 h UTC is 01:00 of the next day in UTC+8.
             Assert.Equal(1, Api.DiffDay(15 * 3600, 17 * 3600));
             Assert.Equal("1970-01-01 08:00:01", CDateTime.ConvertUtcTimeSecToCurZoneTimeString(1));
+            // A full day later only the date moves; a full hour later only the hour moves.
+            Assert.Equal("1970-01-02 08:00:01", CDateTime.ConvertUtcTimeSecToCurZoneTimeString(86401));
+            Assert.Equal("1970-01-01 09:00:01", CDateTime.ConvertUtcTimeSecToCurZoneTimeString(3601));
             // The time is read as UTC+8, so 08:00 maps to second 0.
             Assert.Equal(0u, CDateTime.ConvertCurZoneTimeToUtcTimeSec(new DateTime(1970, 1, 1, 8, 0, 0)));
         }
@@ -192,6 +196,12 @@
             // Without the day flag the day is dropped and only 01:01:01 remains.
             Assert.Equal("01:01:01", Api.ConvertTimeSecToString(90061));
             Assert.Equal("01:01", Api.ConvertTimeSecToString(3661, false, false));
+            // One second short of a day keeps every part; a whole day is dropped without the flag.
+            Assert.Equal("23:59:59", Api.ConvertTimeSecToString(86399));
+            Assert.Equal("00:00:00", Api.ConvertTimeSecToString(86400));
+            Assert.Equal("1天00:00:00", Api.ConvertTimeSecToString(86400, true));
+            // The hours wrap at a day here as well.
+            Assert.Equal("00:00:00", Api.ConvertTimeSecToString3(86400));
             // Seconds are dropped, and the zero day and hour parts are left out.
             Assert.Equal("00分", Api.ConvertTimeSecToString2(59));
             // Days follow the server zone (8): 16:00 UTC is midnight there.
@@ -209,6 +219,14 @@
             Assert.Equal(new DateTime(2024, 1, 7), end);
             // Jan 7 still belongs to week 1.
             Assert.Equal(1, CDateTime.YearOfWeek(end));
+            Assert.Equal(1, CDateTime.YearOfWeek(bgn));
+            // Week 2 follows directly: Monday the 8th to Sunday the 14th.
+            Assert.True(CDateTime.GetWeekDateRange(2024, 2, out DateTime bgn2, out DateTime end2));
+            Assert.Equal(new DateTime(2024, 1, 8), bgn2);
+            Assert.Equal(new DateTime(2024, 1, 14), end2);
+            // Jan 8 is the first day counted in week 2.
+            Assert.Equal(2, CDateTime.YearOfWeek(bgn2));
+            Assert.Equal(2, CDateTime.YearOfWeek(end2));
 
             // The first world name needs no reset; a different one later does.
             Api.setThisGameWorldName("", false);
@@ -226,5 +244,34 @@
             // When the count equals the list size, the same list object is returned.
             Assert.Same(two, Api.GetRandomList(two, 2));
         }
+
+        [Fact]
+        public void ServerZoneDayBoundaries()
+        {
+            TestEnv.Init();
+            // 16 h UTC is midnight of 1970-01-02 in UTC+8, and each later midnight comes 86400 s
+            // after the one before.
+            Assert.Equal(new DateTime(1970, 1, 2, 0, 0, 0), Api.GetDataTime2(16 * 3600));
+            Assert.Equal(new DateTime(1970, 1, 2, 23, 59, 59), Api.GetDataTime2(16 * 3600 + 86399));
+            Assert.Equal(new DateTime(1970, 1, 3, 0, 0, 0), Api.GetDataTime2(16 * 3600 + 86400));
+            // Going back from the UTC+8 wall clock lands on the same seconds.
+            Assert.Equal(57600u, CDateTime.ConvertCurZoneTimeToUtcTimeSec(new DateTime(1970, 1, 2, 0, 0, 0)));
+            Assert.Equal(57599u, CDateTime.ConvertCurZoneTimeToUtcTimeSec(new DateTime(1970, 1, 1, 23, 59, 59)));
+            Assert.Equal(144000u, CDateTime.ConvertCurZoneTimeToUtcTimeSec(new DateTime(1970, 1, 3, 0, 0, 0)));
+
+            // One second before midnight is still the old day, while midnight and the last second
+            // of the new day share a day.
+            Assert.False(Api.IsSameDay(16 * 3600 - 1, 16 * 3600));
+            Assert.True(Api.IsSameDay(16 * 3600, 16 * 3600 + 86399));
+            // The next midnight splits the days again.
+            Assert.False(Api.IsSameDay(16 * 3600 + 86399, 16 * 3600 + 86400));
+
+            // DiffDay counts calendar days, not 24 h spans: one second across midnight is one day,
+            // while almost a full day inside it is none.
+            Assert.Equal(1, Api.DiffDay(16 * 3600 - 1, 16 * 3600));
+            Assert.Equal(0, Api.DiffDay(16 * 3600, 16 * 3600 + 86399));
+            // Second 0 is 08:00 on Jan 1, and 40 h UTC is midnight of Jan 3, two days later.
+            Assert.Equal(2, Api.DiffDay(0, 40 * 3600));
+        }
     }
 }
